After solving for the vacuum speed or the medium speed, the calculator writes the computed value back into the model in m/s. It does this whatever unit that field's own picker shows. If the vacuum-speed unit is set to Km/s, or the medium-speed unit to Km/h, the refreshed model holds a number that does not match its unit. Any later calculation that reads the field back through its unit then gives a wrong answer.

The stored speed should always be in the unit its own field declares. The displayed result should stay exactly as it is today.

Branches "2" and "3" of Calcular compute a speed in m/s. Branch 2 computes the vacuum speed as indice times the medium speed converted to m/s. Branch 3 computes the medium speed as the vacuum speed converted to m/s, divided by indice. Each branch then assigns that m/s number straight into refra.veloVacuo or refra.veloMeio. Only the text in resultado is converted to unResultado. The comment in branch 2 says so openly: veloVacuo is stored in m/s.

The same model, however, carries unVeloVacuo and unVeloMeio. Branch 1 and branch 3 read those fields as the unit of the stored number: they look up a factor from that unit to m/s. So after branch 3 runs with unVeloMeio set to Km/h, refra.veloMeio holds an m/s value that the rest of the class treats as Km/h. The closing block reassigns refra so that bindings re-read what was just computed. Any entry bound to the speed therefore probably shows the m/s number beside a picker that says Km/h. The view resets some values when the option changes, but it does not visibly reset the unit fields. A stale pair of value and unit can therefore survive into the next calculation.

Here is a concrete case. In branch 3, take veloVacuo = 3e8 with unVeloVacuo "m/s", indice 1.5, and unVeloMeio "Km/h". Today refra.veloMeio becomes 2e8 and stays labelled Km/h. If branch 1 later runs on those values, it divides 3e8 by 2e8 times the Km/h-to-m/s factor (presumably about 1/3.6). That gives roughly 5.4 instead of 1.5. With the fix, veloMeio becomes 2e8 times the m/s-to-Km/h factor (presumably 3.6), which is 7.2e8. Reading it back through Km/h returns 2e8 m/s, and the index comes out as 1.5 again. Branch 2 behaves the same way. With n = 1.5, a medium speed of 2e8 m/s and unVeloVacuo "Km/s", today 3e8 is stored under Km/s. After the fix the stored value is 3e8 converted to Km/s, and the displayed resultado is unchanged.

I see two ways out. The first is to keep storing m/s and force the unit field to "m/s" afterwards. That silently overrides the user's picker choice, and the view probably holds the unit pickers bound to those fields. The second is to convert the computed m/s value into the field's own unit before storing it. That respects the unit the user chose and keeps the model self-consistent. I take the second. Branch 1 needs nothing: the index is unitless and is stored as computed.

For the conversion I use the same lookup the class already uses everywhere: Constantes.fatores with unidadeInicial "m/s" and unidadeFinal set to the field's unit. The table must already contain m/s to m/s, because branch 1 uses it with the default units. It must also contain m/s to Km/h and Km/s, because unResultado draws from lstUnVacuo. So the new lookups rely on no pair that the present code does not already need.

I keep the m/s intermediate in a local declared with var. That way its type, nullable or not, is exactly what the old expression produced. From this one value I derive both the stored speed, converted by the field's factor, and resultado, converted by the unResultado factor as before. resultado therefore keeps the same number and the same "N10" format. Null inputs still end in the same failure at the cast as today.

The class header comment describes a computed speed as "converted from m/s to unResultado", and the unResultado summary calls unResultado the unit a computed speed is converted into. That remains true for the display, but they should also state where the stored value goes, so I update both. The in-branch comment about storing in m/s becomes false and is rewritten. The zero checks, the alerts and the final refresh of refra stay as they are.

A test should run branch 3 with unVeloMeio "Km/h" and then feed the resulting refra into branch 1. The recovered index must equal the original. A second test should check that resultado for branch 2 is identical before and after the fix for any combination of unVeloVacuo and unResultado.

@@ -3,7 +3,8 @@
  * speed in vacuum or the speed in the medium, and Calcular writes the answer to resultado. The
  * constructor loads localized option names, the speed unit lists and m/s defaults on a Refracao
  * model held in refra. Input speeds are converted to m/s through Constantes.fatores before use. A
- * computed speed is converted from m/s to unResultado for display.
+ * computed speed is converted from m/s to unResultado for display, and is stored back on refra in
+ * the unit of its own field (unVeloVacuo or unVeloMeio), so each stored speed matches its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// The unit a computed speed is converted into. Null assignments are ignored, so the last
-        /// chosen unit is kept.
+        /// The unit a computed speed is shown in through resultado. The value stored on refra keeps
+        /// the unit of its own field. Null assignments are ignored, so the last chosen unit is kept.
         /// </summary>
         public string unResultado
         {
@@ -226,10 +227,13 @@
             {                
                 double fatorVaco = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
                 double fatorMeio = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == refra.unVeloMeio && f.unidadeFinal == "m/s").fatorConversao;
-
-                // veloVacuo is stored in m/s; only the displayed text is converted to unResultado.
-                refra.veloVacuo = (refra.indice) * (refra.veloMeio * fatorMeio);
-                resultado = ((double)(refra.veloVacuo * fatorVaco)).ToString("N10");
+                double fatorUnVaco = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == refra.unVeloVacuo).fatorConversao;
+
+                // The speed is computed in m/s. It is stored in unVeloVacuo, so the field matches
+                // its unit, and the displayed text is converted to unResultado.
+                var veloVacuoMs = (refra.indice) * (refra.veloMeio * fatorMeio);
+                refra.veloVacuo = veloVacuoMs * fatorUnVaco;
+                resultado = ((double)(veloVacuoMs * fatorVaco)).ToString("N10");
                
                 visResu = "True";
             }
@@ -245,11 +249,14 @@
                 {
                     double fatorVaco = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == refra.unVeloVacuo && f.unidadeFinal == "m/s").fatorConversao;
                     double fatorMeio = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
-
-                    // v = c / n in m/s. For example, 3e8 over 1.5 gives 2e8.
-                    refra.veloMeio = ((refra.veloVacuo * fatorVaco) / 
+                    double fatorUnMeio = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == refra.unVeloMeio).fatorConversao;
+
+                    // v = c / n in m/s. For example, 3e8 over 1.5 gives 2e8. The value is stored
+                    // in unVeloMeio and the displayed text is converted to unResultado.
+                    var veloMeioMs = ((refra.veloVacuo * fatorVaco) / 
                                         (refra.indice));
-                    resultado = ((double)(refra.veloMeio * fatorMeio)).ToString("N10");
+                    refra.veloMeio = veloMeioMs * fatorUnMeio;
+                    resultado = ((double)(veloMeioMs * fatorMeio)).ToString("N10");
                    
                     visResu = "True";
                 }
